If the gpnc stand-in crashes or exits before it reports that it is listening, starting it still blocks for the full 30 seconds and then fails with a generic "did not start". It should fail at once, giving the exit code and everything the process wrote to stderr.

`GpncProcess.Start` launches the stand-in with redirected output. It sets `listening` when a stdout line contains "listening", then waits up to 30 seconds on that event. Nothing else sets the event. When the process dies early, for example from a port clash, a bad argument or a missing dependency, the wait runs out the whole timeout. The failure then says only "gpnc did not start". The exit code is lost, and the error text may be incomplete because the stderr reader can still be running when the message is built.

I want the process's own exit to end the wait too. Setting `EnableRaisingEvents` and hooking `Exited` to set the same `listening` event does that without a second wait handle or any polling loop. After the wait, `HasExited` tells a real start apart from a death. I prefer this to lowering the timeout, which would only trade slow failures for flaky ones on slow machines. I also prefer it to polling `HasExited` in a loop, which the single `ManualResetEventSlim` already makes unnecessary.

When the process has exited, I call `WaitForExit()` with no timeout before building the message. For a process with redirected streams, that overload waits until the async readers reach end of file, so every stderr line is in `errors` and the list is no longer being written to. The final null that `ErrorDataReceived` delivers ends up in the list, and `string.Join` turns it into an empty string, which is harmless. I dispose the process before failing, because no caller receives it. A stand-in that prints "listening" and then exits also lands in this branch. That is right, since callers expect a live server. The timeout assertion and its message stay as they are for a process that hangs without listening or exiting.

As an example, a stand-in that exits with code 1 right after writing "address in use" to stderr currently fails after 30 seconds with "gpnc did not start: address in use" or even an empty list. With the change it fails within moments with "gpnc exited with code 1 before it listened: address in use". A healthy start is unchanged: `listening` is set by stdout, `HasExited` is false, and the process is returned.

@@ -31,6 +31,9 @@
             };
             var listening = new ManualResetEventSlim();
             var errors = new List<string>();
+            // A stand-in that dies before it listens ends the wait at once rather than after the timeout.
+            gpnc.EnableRaisingEvents = true;
+            gpnc.Exited += (s, e) => listening.Set();
             // Reading on keeps the pipes from filling up.
             gpnc.OutputDataReceived += (s, e) =>
             {
@@ -44,6 +47,14 @@
             gpnc.BeginOutputReadLine();
             gpnc.BeginErrorReadLine();
             Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "gpnc did not start: " + string.Join("\n", errors));
+            if (gpnc.HasExited)
+            {
+                // Waiting without a timeout lets the error pipe drain, so every line of stderr is in the message.
+                gpnc.WaitForExit();
+                string message = string.Format("gpnc exited with code {0} before it listened: {1}", gpnc.ExitCode, string.Join("\n", errors));
+                gpnc.Dispose();
+                Assert.True(false, message);
+            }
             return gpnc;
         }
     }
